While a train path is dragged, every tile under the train whose colour does not match the piece above it gets a dimmed light shaft, next to the bright ones that mark real matches. The only choice a player has is the whole previewer on or off, so anyone who finds the dimmed hints distracting must give up the useful ones too. Players should be able to turn off just the mismatch hints, with the choice remembered between sessions and honoured from the next path change. Until somebody chooses otherwise, everything should look as it does today.

The highlight pass gives two different messages through one kind of object. A shaft that is shown says the piece will hit its tile; a dimmed shaft says the train covers the tile but the colours differ. The comment for a new tile spells this out: a value outside tileColors gets no shaft, a match or special piece gets a shown one, and a mismatch gets a dimmed one through delayedReveal. Nothing in that decision consults a preference, so the second message always accompanies the first.

The only stored choice is the one behind MatchPreviewOnPlayerPrefsKey, and it covers the previewer as a whole. The settings switch reads it with PreviewerEnabled and writes it with EnablePreviewer. I leave both alone, because the settings, the path line display and the player statistics all rely on them with a plain on or off meaning. What is missing is a second, narrower choice beside it.

I considered turning the existing key into a three-way value, with a further number for matches only. That is tempting since it is already an integer, but it would change what a saved value means and would leave a bool-returning query unable to express the middle state. A separate key leaves existing saves untouched and lets each switch mean one thing. It also means the new query says nothing about whether the previewer itself is on, which I want written in its summary.

The default matters most for compatibility. If nothing is stored under the new key, the answer is true, so a player who has never touched the option keeps the dimmed shafts. EnablePreviewer also writes to StaticGameData.baseGamePrefs, but I do not mirror that: a matching field there would have to be created in another file, and a fixed default of on is enough here. Writing 1 or 0 and saving at once follows the convention already in use.

Two places produce a dim, and both have to respect the choice. The first is the branch for a tile that has no shaft yet. Its inner condition, !preCheck && belowColor, separates a mismatch over a real tile from a value with no colour. Adding the setting to that condition sends an unwanted mismatch the same way as a value outside tileColors, so no shaft is created for it. That is better than spawning an effect and immediately hiding it.

Take a tile value of 2 under a piece whose tile is 4, with at least three entries in tileColors and no special property on the piece. Today preCheck is false and belowColor is true, so the outer condition holds, the inner one holds as well, and delayedReveal becomes true, which leads to a dimmed shaft. With the hints off, the inner condition is false, delayedReveal stays false and the tile gets nothing. With them on, the outcome is exactly the present one.

Special pieces need no extra handling. If that same piece has trueLineBomb set, the outer condition is already false for a valid tile value, so the inner test is never reached and the shaft is shown whatever the setting says. A tile value of -1 makes preCheck true and gets no shaft in either case. The option therefore removes only plain mismatches and cannot swallow a hint for a piece that would light up anyway.

The second place is the branch for a tile that already has a shaft. Suppose piece 0 matched tile value 2 and lit it, and the path then grows so that piece 1, with tile 4, lies over it. Now isSelection is false, and the present lines call Hide and then Dim. If I handled only new tiles, a former match would still turn into a dimmed shaft with the option off, and the player would see mismatch hints on some tiles and not others.

With the hints off, that branch calls Hide followed by CancelDim. Clearing the dim explicitly, instead of just leaving out the Dim call, also covers a shaft that was dimmed before the option was switched off. I do not remove the entry from the map by hand: shafts stay tracked until their OnComplete callback removes them, and bypassing that would leave an effect alive that nothing follows. If a matching piece arrives while the shaft is still tracked, isSelection is true and ShowUp runs as it does now.

I read the setting once at the start of the pass, inside the check for a dragged train, and not for each piece. All pieces in one pass then agree, and the lookup happens once per path change. Holding it in a field filled by the constructor would be cheaper still, but the previewer is built with its level section, so a change made during a level would probably go unnoticed until the next one. Reading per pass makes the following path change pick it up.

The hint sound should not need any work. It is scaled by how many shafts are shown, and a mismatch is not meant to count as shown, before or after this. The one thing I would still check is that Hide followed by CancelDim leaves a shaft in the same not-shown state as Hide followed by Dim; it probably does, given how the names pair up. The settings screen also needs its own control before players can reach the option, and that is separate work outside this class.

Tests should first pin down the preference: with the key absent the query answers true, after storing off it answers false, after storing on it answers true again, and PreviewerEnabled gives the same answer throughout. For the pass itself, I would check a mismatched new tile with the hints on and off, a special piece over a mismatched tile with them off, and a tile that goes from match to mismatch. The last case is the easiest to break later, because it lives in a different branch from the others.

@@ -5,6 +5,8 @@
  * by how many shafts are shown. During movement each step goes to the character manager, then
  * shafts on reached tiles are hidden. Shafts stay tracked until their OnComplete callback removes
  * them, and a PlayerPrefs flag, falling back to base game prefs, switches the previewer on or off.
+ * A second PlayerPrefs flag, on unless stored otherwise, decides whether a tile whose colour does
+ * not match the piece over it gets a dimmed shaft or none at all.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
         /// </summary>
         public static readonly string MatchPreviewOnPlayerPrefsKey = "MatchPreviewOn";
 
+        /// <summary>
+        /// PlayerPrefs key holding 1 when mismatched tiles get a dimmed shaft and 0 when they get
+        /// none. Independent of MatchPreviewOnPlayerPrefsKey, which covers the whole previewer.
+        /// </summary>
+        public static readonly string MismatchHintsOnPlayerPrefsKey = "MatchPreviewMismatchHintsOn";
+
         private TMPCharacterManager trainMatchPreviewCharCtrl;
 
         public TrainMatchPreviewer(LevelSection levelSection)
@@ -152,13 +160,19 @@
 
         /// <summary>
         /// Piece i pairs with move Count - 1 - i, so piece 0 sits on the last move. tileCoin is the
-        /// grid's value under the move and also serves as an index into tileColors.
+        /// grid's value under the move and also serves as an index into tileColors. Tiles that
+        /// don't match their piece are dimmed only while mismatch hints are enabled; matches and
+        /// special pieces light up either way.
         /// </summary>
         void CheckNewHighlights(Train draggedTrain, List< int[] > trainMoves)
         {
             // if the train exists, and has a selection we can even begin
             if ( draggedTrain != null )
             {
+                // Read once per path change, so all pieces in this pass follow the same setting
+                // and a switch flipped in between is picked up by the next path change.
+                bool showMismatches = MismatchHintsEnabled();
+
                 for ( int i = 0; i < draggedTrain.trainPieces.Count; i++ )
                 {
                     // get last move - index
@@ -186,7 +200,7 @@
                     {
                         // For a new tile: a value outside tileColors gets no shaft, a colour match
                         // or one of those pieces gets a shown shaft, and a mismatch gets a dimmed
-                        // shaft (delayedReveal).
+                        // shaft (delayedReveal), or no shaft while mismatch hints are off.
                         bool belowColor = tileCoin != tileSelection;
                         bool delayedReveal = false;
 
@@ -194,7 +208,7 @@
                         bool preCheck = (tileCoin < 0 || tileCoin >= TileGridResources.tileColors.Count);
                         if ( preCheck || (belowColor && !trueLineBomb) )
                         {
-                            if ( !preCheck && belowColor )
+                            if ( !preCheck && belowColor && showMismatches )
                             {
                                 delayedReveal = true;
                             }
@@ -229,7 +243,8 @@
                     else 
                     {
                         // An existing shaft is shown again when the piece now over it matches or
-                        // is one of the special pieces; otherwise it is hidden and dimmed.
+                        // is one of the special pieces; otherwise it is hidden, and dimmed if
+                        // mismatch hints are on.
                         bool isSelection = tileCoin == draggedTrain.trainPieces[i].tile || trueLineBomb;
                         if ( isSelection )
                         {
@@ -238,7 +253,17 @@
                         else 
                         {
                             highlightedTiles[tileIdx].Hide();
-                            highlightedTiles[tileIdx].Dim();
+                            if ( showMismatches )
+                            {
+                                highlightedTiles[tileIdx].Dim();
+                            }
+                            else 
+                            {
+                                // The shaft may be left from a match, or may have been dimmed
+                                // before the hints were switched off. It stays tracked until its
+                                // completion callback fires.
+                                highlightedTiles[tileIdx].CancelDim();
+                            }
                         }
                     }
                 }
@@ -391,6 +416,31 @@
             PlayerPrefs.SetInt( MatchPreviewOnPlayerPrefsKey, enable ? 1 : 0 );
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Whether tiles that don't match the piece over them get a dimmed shaft. Any stored
+        /// non-zero value means on, and so does a missing one. Says nothing about the previewer
+        /// itself; see PreviewerEnabled for that.
+        /// </summary>
+        public static bool MismatchHintsEnabled()
+        {
+            bool enabled = true;
+            if ( PlayerPrefs.HasKey( MismatchHintsOnPlayerPrefsKey ) )
+            {
+                enabled = PlayerPrefs.GetInt( MismatchHintsOnPlayerPrefsKey ) != 0;
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Stores the choice and saves at once. Shafts already on the grid are left alone here; the
+        /// next path change brings them in line.
+        /// </summary>
+        public static void EnableMismatchHints(bool enable)
+        {
+            PlayerPrefs.SetInt( MismatchHintsOnPlayerPrefsKey, enable ? 1 : 0 );
+            PlayerPrefs.Save();
+        }
     }
 
 }
